When resetting the stock of types other than 4 fails partway, the method returns false, yet the products handled before the failure stay at zero while the rest keep their quantities. The user is told the reset did not work and is left with a half-cleared stock. A failed reset should give back what it already took: every product whose movement went through gets an opposite manual movement, as far as that can be posted, and the result is still false. Successful resets must behave as they do now, and type 4 keeps its current behaviour.

For every type except 4, ZerarEstoque walks the products and posts one manual movement each, waiting for one before starting the next. A negative quantity gets an "E" of its absolute value, anything else an "S" of the same value. Each movement is therefore probably stored by the time the next begins. When one of them throws, the catch block swallows the exception and returns false, and its own comment admits that nothing undoes what was already posted.

That makes false ambiguous. The callers pass types 1 to 4 and simply branch on the boolean, so a failure before the first product and a failure after two hundred of them look identical to them. In the second case two hundred products are at zero and the rest are not, and nothing in the return value says so. All or nothing is the meaning a boolean result suggests, and it is what I want false to stand for.

The most obvious tool would be a database transaction around the whole loop. The calls work against that: each one receives the connection string, not an open connection, so each probably opens and closes its own. Sharing a transaction would mean changing InsertEstoque, which other code probably relies on too. Writing the old quantities straight back into the table is another route, but it would bypass the movement history and overwrite any change made to a product in the meantime. An opposite movement uses the channel this method already uses, and should leave a visible trail of both steps.

So the method needs to remember what it has done. I keep a list of the products posted in this run, declared before the try so that the catch block can reach it, and a product joins it only after its movement has been awaited without an exception. The product whose call threw is deliberately left out. I can't tell from the exception whether its movement was stored, and reversing one that never happened would create stock out of nothing. If InsertEstoqueMovimentos can write and then throw, that single product may remain reset; this still has to be checked.

Take three products with quantities 7, -5 and 3, where the third call throws. Today the method posts "S" 7 and "E" 5, fails, and returns false with the first two at zero. With the reversal it posts the same two movements, fails at the third, then posts "S" 5 for the second product and "E" 7 for the first, and returns false. The first two should be back at -5 and 7. The reversal runs newest first, the usual order for undoing steps, and it also behaves sensibly should one product ever appear twice.

A quantity of 0 currently posts an "S" of 0. I leave that alone on the way forward, since successful runs must not change, but there is nothing to give back for it, so the reversal passes over it. With quantities 0 and 4 and a failure on the second product, the history gets the "S" 0 it gets today and nothing more. If reading the list itself throws, no product has been recorded and the reversal does nothing.

The reversal can fail as well, most plainly when the database has gone away. Each opposite movement therefore has its own try, and a failure there is swallowed like the one in the main method, so the caller still receives false and never an exception. I go on to the next product instead of stopping, because the fault may belong to one product only. The price is that during a full outage every recorded product is tried once, which may be slow with a long list. I accept that, since stopping early would abandon products that could still be restored.

There is one more consequence to accept. Today a second attempt continues from the half-cleared state, whereas after this a product that fails every time keeps the whole type from being reset. I think that is right, because the stock then matches the answer the user got. Type 4 never fills the list, so its two direct SQL statements are still not undone, and the comments should say so plainly.

A test should use a stand-in for the movement insert that throws on a chosen call, and pin down the sequence of letters and quantities for the 7, -5, 3 case, including the order. It should also cover a failure on the first product, which must post no reversal, a zero quantity before the failure, and a reversal that itself throws while the remaining ones still go out. A fully successful run should show exactly the movements it shows now and return true.

@@ -3,11 +3,13 @@
  * current quantities through SelectEstoque.ListaEstoquePorAx and posts one manual ("M") movement
  * per product through InsertEstoque, awaiting each before the next. For type 4 it runs two direct
  * SQL statements through ClassUpdate instead. The result is true when every step finishes and
- * false on any exception.
+ * false on any exception. On a failure for types other than 4, the movements already posted are
+ * reversed with opposite ones, newest first. The type 4 statements are not undone.
  */
 using EvreVik.Selects;
 using EvreVik.sql_Insert;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ViewModel;
 
@@ -20,6 +22,9 @@
         ClassUpdate sql = new ClassUpdate();
         public async Task<bool> ZerarEstoque(string StrCnn, int TipoEstoque, string NomeUser, int id_user)
         {
+            // Products whose movement was posted in this run, kept so a failure can reverse them.
+            List<classEstoque> lancados = new List<classEstoque>();
+
             try
             {
                 if (TipoEstoque != 4)
@@ -29,6 +34,7 @@
                         // A negative quantity posts an "E" of its absolute value, and any other
                         // quantity posts an "S" of the same value. For example, -5 posts "E" 5, 7
                         // posts "S" 7, and 0 falls into the else branch and posts "S" 0.
+                        // EstornarMovimentos relies on this same rule to choose the opposite letter.
                         if (item.qtd < 0)
                         {
                             await i_Estoque.InsertEstoqueMovimentos(StrCnn,
@@ -56,6 +62,9 @@
                                             0);
 
                         }
+
+                        // Reached only when the movement above did not throw.
+                        lancados.Add(item);
                     }
                 }
                 else
@@ -74,9 +83,44 @@
             catch (Exception)
             {
 
-                // The exception is swallowed without a message. Nothing here undoes movements
-                // already posted before the failure.
+                // The exception is swallowed without a message. Movements already posted are
+                // reversed first. For type 4 the list is empty and nothing is undone.
+                await EstornarMovimentos(StrCnn, lancados, TipoEstoque, NomeUser, id_user);
                 return false;
+            }
+        }
+
+        // Posts the opposite of each movement that ZerarEstoque made, newest first. It never throws.
+        private async Task EstornarMovimentos(string StrCnn, List<classEstoque> lancados, int TipoEstoque, string NomeUser, int id_user)
+        {
+            for (int i = lancados.Count - 1; i >= 0; i--)
+            {
+                classEstoque item = lancados[i];
+
+                // A quantity of 0 moved no stock, so there is nothing to give back.
+                if (item.qtd == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The reset posted "E" for a negative quantity and "S" for a positive one.
+                    await i_Estoque.InsertEstoqueMovimentos(StrCnn,
+                                    item.qtd < 0 ? "S" : "E",
+                                    "M",
+                                    item.id_prod,
+                                    item.qtd < 0 ? item.qtd * -1 : item.qtd,
+                                    TipoEstoque,
+                                    NomeUser,
+                                    id_user,
+                                    "",
+                                    0);
+                }
+                catch (Exception)
+                {
+                    // One product that cannot be reversed must not stop the others.
+                }
             }
         }
     }
